A progress snapshot reports completion, failure and cancellation as separate flags. Anyone polling an operation must combine them to learn whether it is over, or whether a cancellation is still in progress. If one flag is forgotten, a client may keep waiting or show a stale "cancelling" state. Let the snapshot answer both questions itself, without changing what is sent between service and client.

The snapshot carries its end state in separate booleans: the constructor takes isCompleted, isFaulted, isCancellationRequested and isCanceled. None of them alone says that the operation is over. IsCanceled covers only an end by cancellation, so a polling loop has to know all three ways of ending and join them. The update client does exactly that, testing IsCompleted, IsFaulted and IsCanceled together, while the command-line model tests IsCancellationRequested with IsCanceled negated to tell that a cancellation is still pending.

That second test has a subtle hole. A request can arrive just too late, when the work finishes or fails anyway. With isCompleted true, isFaulted false, isCancellationRequested true and isCanceled false, the expression IsCancellationRequested && !IsCanceled gives true, which reads as a cancellation still under way although the operation has ended. Whether the service ever produces that combination still has to be checked, but nothing in the constructor's parameters rules it out, and the snapshot should give a sensible answer for it.

I want two read-only properties next to the flags. HasEnded is the disjunction of the three end flags, and IsCanceling is IsCancellationRequested while HasEnded is false. For the late request above, HasEnded gives true and IsCanceling gives false. For an operation that is still running after a request, with only isCancellationRequested true, HasEnded gives false and IsCanceling gives true. Building the second on the first means the rule for being over is stated once. HasEnded also doesn't depend on the end flags being mutually exclusive: a service that sets both isCompleted and isCanceled for a cancelled operation still gets true.

The alternative is to store these as further values, with constructor parameters and DataMember attributes like the one on IsCanceled. I reject that because it would break every caller of the constructor, change the serialized form, and allow a snapshot whose stored answer contradicts its own flags. A getter without DataMember stays out of the contract, and since it computes from the flags on each read, it is right after deserialization too, where the constructor probably does not run. An older peer that knows nothing of the properties is unaffected. The comment at the top says that values are set only by the constructor or the serializer, which no longer tells the whole story, so it should mention the derived pair.

Existing flags keep their meaning, and callers can move to the new properties when convenient; I leave the command-line condition alone, since replacing it alters the late-request case and deserves its own look. A test should pin HasEnded for each end flag alone and for none, IsCanceling for a pending request and for a request combined with each end flag, and a round trip through the data contract serializer showing that both answers survive while neither name appears in the output.

@@ -1,6 +1,7 @@
 /*
  * One snapshot of a running operation's progress, as GetOperationProgress returns it. Values are
- * set only by the constructor or the serializer.
+ * set only by the constructor or the serializer. HasEnded and IsCanceling are worked out from those
+ * values and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,6 +81,35 @@
         [DataMember(Name = "IsCanceled")]
         public bool IsCanceled { get; protected set; }
 
+        /// <summary>
+        /// The operation is over, whichever way it ended: with a result, with an error or by cancellation.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the flags above, so it is not a data member.
+        /// </remarks>
+        public bool HasEnded
+        {
+            get
+            {
+                return IsCompleted || IsFaulted || IsCanceled;
+            }
+        }
+
+        /// <summary>
+        /// A cancellation has been asked for and the operation is not over yet.
+        /// </summary>
+        /// <remarks>
+        /// False when the request came too late and the operation completed or faulted instead.
+        /// Derived from the flags above, so it is not a data member.
+        /// </remarks>
+        public bool IsCanceling
+        {
+            get
+            {
+                return IsCancellationRequested && !HasEnded;
+            }
+        }
+
         public OperationProgress(ProgressStage stage, float stageCompletion, int currentItem, int totalItem, string itemName,
             long bytesDownloaded, long totalBytesToDownload, bool isCompleted, bool isFaulted, bool isCancellationRequested, bool isCanceled)
         {
